Code that hooks the before and after events of the next inventory transaction number function is called for every document type. An add-on that renumbers only one kind of document has to test the type itself at the top of each handler, and forgetting that test silently changes numbers on other documents. We want to subscribe to either event for one chosen document type, and unsubscribe again with the same handler, without disturbing that handler's subscriptions for other types or for the other event. Existing subscriptions must keep firing for every type, and calling the function must not change.

The function takes a document number string and a document type short and returns an int, and handlers on its before and after events can change that int. The document type is therefore the natural thing to decide on when renumbering. Yet InvokeBeforeOriginal and InvokeAfterOriginal hand the handler straight to base.AddEventHandler with only an AttachType, and FireInvokeEvent calls whatever delegate it is given with fresh event args. Nothing in that path looks at the document type, so every subscriber hears about every call.

That is a weak default for a hook that can replace a number. A handler written for one document type must begin with a comparison on inParam2, and if its author leaves that out, it compiles, runs and quietly alters numbers for other documents. The rule about which documents are affected also ends up inside the handler body rather than at the point of subscription, where a reader would look for it.

I want the filtered form to look like the existing one, so I add a ForDocType method that returns a small object carrying the same two event names. A subscriber writes the document type once, then uses += and -= as before. The rest of the program reaches this class through a NextIvTrxSeqNum property that returns _Instance, so the new method is available from there without touching that property.

The obvious alternative is to put the comparison in FireInvokeEvent. That method receives only the arguments, the return value and the stored delegate, though, so it would need a lookup from delegate to document type, and the same handler may be hooked both with and without a filter. A lookup by delegate would not tell those two apart. Wrapping each filtered handler in its own forwarding delegate avoids the ambiguity: FireInvokeEvent casts it to InvokeEventHandler and calls it exactly as it does any other, and the forwarder compares inParam2 before passing the call on.

Wrapping creates one obligation. The base class only ever sees the wrapper, so unsubscribing with the caller's own handler would find nothing. I therefore keep a list of DocTypeSubscription entries on the function instance, each holding the document type, the AttachType, the caller's handler and the exact Filter delegate that was registered. Removal looks up the entry and passes that same Filter to base.RemoveEventHandler, so it does not depend on how the base class compares delegates.

The list belongs on the function rather than on the object returned by ForDocType. People will naturally write ForDocType(3) once to subscribe and again later to unsubscribe, and those are two different objects. If each held its own entries, the second would know nothing of the first and the handler would stay attached. With the state on the function, the returned object is just a pair of values and can be created on every call.

The AttachType has to be part of the match. The existing remove accessors pass only the delegate to the base class, so for a plain subscription it is up to the base class what happens when one handler is attached both before and after. For filtered subscriptions I can be precise: each one has its own wrapper, and removing the after subscription leaves the before one registered.

Take a handler that adds 1000 to result and is meant for document type 3. Suppose the script returns 41 for a call with type 1 and 41 for a call with type 3. Hooked on InvokeAfterOriginal today without a check of its own, it runs both times and sets both results to 1041. Hooked through ForDocType(3).InvokeAfterOriginal, the forwarder sees 1 == 3 fail on the first call and leaves 41 alone; on the second, 3 == 3 holds, the handler runs, and the result becomes 1041.

As a second example, the same handler is hooked after the script for types 1 and 2, then removed for type 1. The list holds two entries that differ only in DocType and Filter. The search skips the type 2 entry, finds the type 1 entry, unregisters its Filter and drops it from the list. A later call with type 2 still reaches the handler, and a call with type 1 does not.

Some edge cases follow from using ordinary event syntax. Adding null to an event is normally harmless, whereas here it would wrap null and fail only when a matching call came in, so the add path returns early. If the same handler is added twice for one type and event, there are two entries, and each removal takes the most recent one, which is how a plain C# event treats duplicates. Removing something that was never added finds no match and does nothing. On adding, I register with the base class before recording the entry, so an exception there leaves no stale record behind.

Existing callers should notice nothing. The accessors of the two unfiltered events are untouched and still pass the caller's delegate directly, and the signature of Invoke stays as it is. A handler hooked both ways runs twice for a matching type, which is right because these are two separate subscriptions. The header and the summary above the events should say that the plain events cover every type, so that the choice is visible. I leave out locking, since the lazy creation in _Instance beside this code has none either.

Tests should pin down that a filtered handler runs for its own type and stays silent for another, for both events, and that an unfiltered handler still runs for both types. They should also check that a number set by a filtered after handler reaches the caller, and that unsubscribing through a second ForDocType call really detaches the handler while its subscriptions for another type or for the other event survive. Because firing goes through the base class and a live dictionary, these tests probably need a running host; the order in which the base class runs several handlers still has to be checked there, and I make no promise about it.

@@ -2,7 +2,8 @@
  * Wraps the dictionary function "Next_IV_Trx_SeqNum", which takes a document number string and a
  * document type short and returns an int. Invoke builds a three-slot array with the int return
  * slot first, runs the script and returns what it leaves in slot 0. Handlers on the before and
- * after events see both inputs and can change the returned number.
+ * after events see both inputs and can change the returned number. ForDocType offers the same two
+ * events limited to calls for one document type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
     {
         private static NextIvTrxSeqNumFunction instance;
         public delegate void InvokeEventHandler(Object sender, InvokeEventArgs e);
+        
+        /// <summary>
+        /// The before and after events limited to calls for one document type. ForDocType returns
+        /// these; the subscriptions themselves are kept by the function.
+        /// </summary>
+        public class DocTypeEvents
+        {
+            private readonly NextIvTrxSeqNumFunction function;
+            private readonly short docType;
+            
+            internal DocTypeEvents(NextIvTrxSeqNumFunction function, short docType)
+            {
+                this.function = function;
+                this.docType = docType;
+            }
+            
+            public event InvokeEventHandler InvokeBeforeOriginal { add { this.function.AddDocTypeHandler(this.docType, value, AttachType.Before); } remove { this.function.RemoveDocTypeHandler(this.docType, value, AttachType.Before); } }
+            public event InvokeEventHandler InvokeAfterOriginal { add { this.function.AddDocTypeHandler(this.docType, value, AttachType.After); } remove { this.function.RemoveDocTypeHandler(this.docType, value, AttachType.After); } }
+        }
+        
+        private class DocTypeSubscription
+        {
+            internal short DocType;
+            internal AttachType When;
+            internal InvokeEventHandler Handler;
+            // The delegate registered with the base class in place of Handler.
+            internal InvokeEventHandler Filter;
+            
+            internal void Forward(Object sender, InvokeEventArgs e)
+            {
+                if (e.inParam2 == this.DocType) { this.Handler(sender, e); }
+            }
+        }
         
         public class InvokeEventArgs : FunctionEventArgs 
         {
@@ -53,6 +87,9 @@
         
         private Dictionary<string, string> userProperties;
         private string documentation;
+        // One entry per handler added through ForDocType, so that it can be found again when it is
+        // removed.
+        private readonly List<DocTypeSubscription> docTypeSubscriptions = new List<DocTypeSubscription>();
   
         private NextIvTrxSeqNumFunction()
         {
@@ -70,6 +107,16 @@
             get { if (NextIvTrxSeqNumFunction.instance == null) { NextIvTrxSeqNumFunction.instance = new NextIvTrxSeqNumFunction(); } return NextIvTrxSeqNumFunction.instance; }
         }
         
+        /// <summary>
+        /// Returns the before and after events for calls with the given document type only. A
+        /// handler added through one returned object can be removed through another for the same
+        /// document type.
+        /// </summary>
+        public DocTypeEvents ForDocType(short docType)
+        {
+            return new DocTypeEvents(this, docType);
+        }
+        
         public Dictionary<string, string> UserProperties
         {
             // A new empty dictionary is stored on the first read, so every later read returns that
@@ -84,7 +131,8 @@
         
         /// <summary>
         /// Before and After differ only in the AttachType passed to the base class. Unsubscribing
-        /// passes just the delegate.
+        /// passes just the delegate. Both fire for every document type; ForDocType has the same
+        /// events for a single one.
         /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal { add { base.AddEventHandler(value, AttachType.Before); } remove { base.RemoveEventHandler(value); } }
         public event InvokeEventHandler InvokeAfterOriginal { add { base.AddEventHandler(value, AttachType.After); } remove { base.RemoveEventHandler(value); } }
@@ -94,6 +142,34 @@
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate eventBase) { InvokeEventHandler handler = (InvokeEventHandler)eventBase; handler(this, new InvokeEventArgs(args, returnValue)); }
 
+        private void AddDocTypeHandler(short docType, InvokeEventHandler handler, AttachType when)
+        {
+            // Adding null does nothing, as with an ordinary event.
+            if (handler == null) { return; }
+            DocTypeSubscription subscription = new DocTypeSubscription();
+            subscription.DocType = docType;
+            subscription.When = when;
+            subscription.Handler = handler;
+            subscription.Filter = new InvokeEventHandler(subscription.Forward);
+            base.AddEventHandler(subscription.Filter, when);
+            this.docTypeSubscriptions.Add(subscription);
+        }
+        
+        private void RemoveDocTypeHandler(short docType, InvokeEventHandler handler, AttachType when)
+        {
+            // The most recent matching subscription goes first, as with an ordinary event.
+            for (int i = this.docTypeSubscriptions.Count - 1; i >= 0; i--)
+            {
+                DocTypeSubscription subscription = this.docTypeSubscriptions[i];
+                if (subscription.DocType == docType && subscription.When == when && subscription.Handler == handler)
+                {
+                    base.RemoveEventHandler(subscription.Filter);
+                    this.docTypeSubscriptions.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+        
         public Int32 Invoke(FieldReadOnly<String> DocNum, FieldReadOnly<Int16> DocType)
         {
             // Slot 0 holds the int return value, starting at 0. Slot 1 holds DocNum and slot 2
